After an EC_EXTEND profile has been stored, the wizard offers to open what it stored, but that offer is unreliable. A saved path containing a comma is handed to Explorer in a form it can misread, a file moved or deleted since is not noticed, and in a project the editor may open on an item that is no longer there. Failures while opening are not reported either.

Opening should act on what exists at that moment: the file, else its folder, else the project item, with the usual error report when nothing is left. Storing, result messages and cancelling stay as they are.

StoreProfile does two jobs that have little in common. With no project, or with one whose IsProject is false, it asks for a file and writes the profile there; otherwise it puts the profile into the project. Both jobs run through one body that branches on the same flag before and after the call to Context.StoreProfile, and each ends by leaving an OpenTargetAction on the context. The weakness I want to remove sits in those two actions, since they are built while storing but run at some later moment the user chooses.

In the file branch the action formats "/select, {0}" with the raw path and starts explorer.exe. Explorer uses commas to separate the parts of its command line, and a comma is a legal character in a Windows folder or file name. Nothing in the string tells Explorer which comma is the separator and which belongs to the path.

Take C:\Data\Rev 1, final\EC_EXTEND_ABC.txt as the picked file. The present lines produce /select, C:\Data\Rev 1, final\EC_EXTEND_ABC.txt, where the path itself can be cut after "Rev 1". With the path in quotes the argument becomes /select,"C:\Data\Rev 1, final\EC_EXTEND_ABC.txt", and the path is one piece. Quoting is safe without any escaping because a Windows path cannot contain a double quote. An ordinary path such as C:\Data\EC_EXTEND_ABC.txt gains quotes too and still selects the same file.

The same action never asks whether the file still exists. The result may stay on screen for a while, and the user can move or delete the file meanwhile. Explorer is then told to select something that is gone, and what it shows has nothing to do with the import. The containing folder is the useful next best answer, because that is where the user put the file and where a renamed copy would be. So I check the file first, then its folder, and only treat it as a failure when both are missing.

The project branch has a different form of the same problem. It looks up EC_EXTEND before storing, so that the message can tell an added item from a merged one, and then reuses that object in the action through ec_extend ?? a second lookup. When an item existed beforehand, the second lookup never happens. The object used at the click is the one from before the store, whatever has become of it since.

Suppose the project already holds EC_EXTEND, the merge succeeds, and the user then deletes the item and asks to open it. Under the present lines ec_extend is not null, so OpenDefaultEditor receives the deleted item. If there was no item before and the added one is deleted, the fallback lookup probably yields null, and that goes to the editor as well. With a fresh lookup on every run both cases end in the same place: no item, so an error report and no call to the editor. If the merge keeps the item in place, the lookup should find the same one as today.

The lookup before storing still has to stay, because only then can a merge be told from an addition. I reduce it to a yes or no answer for the message and do not let the object itself travel into the action. The project is a different matter. The present action reads Context.Project at the click, and I prefer to hold on to the project that received the profile, so the result message and the action cannot end up speaking about two projects.

Failures are the last gap. The catch in DoStore covers the time of storing only; an exception thrown when the action runs goes straight to whoever invoked it. I want one place that wraps an opening step, catches what it throws and shows it through MPErrorReport with the same title DoStore uses. Since DoStore already skips the report for a cancellation, I move that rule into a shared helper so both follow it. Replacing the early return in the catch changes nothing there, because nothing follows it except the finally block.

The wrapper must not write to LastError. By the time the action runs the profile has been stored, and pages probably treat that text as the outcome of the store. A missing file afterwards is worth a message box, but it does not turn a successful import into a failed one. DoStore keeps setting LastError for its own exceptions, cancellation included, exactly as it does now.

For the failure itself I use FileNotFoundException with its default constructor. It carries a general message from the framework, which fits a vanished file and a vanished EC_EXTEND item alike. The localized strings used here cover success messages and titles, and a fixed English sentence of my own beside them would be out of place. The version that takes a file name is tempting, but on the desktop framework it can produce wording about loading an assembly when no message is given, and that would mislead.

I considered patching the two lambdas in place and leaving the method otherwise alone. That would be smaller, but isProject is true precisely when there is no usable project, and any new logic would be written against a flag that reads backwards. Splitting the method into a file path and a project path removes the flag, the empty file name that only one branch needs, and the second round of branching. StoreProfile is then just the choice between the two, with the condition unchanged. The item name is used in two lookups that have to agree, so it gets a single constant.

A few things have to remain as they are. An empty name from the dialog still returns without storing and without a result. Cancelling still throws before Context.StoreProfile is reached. The project path still passes an empty string to Context.StoreProfile, and the three result texts keep their conditions. PageFinish calls DoStore, whose signature does not move, and everything I introduce is private, so the derived pages are unaffected.

Tests should pin the arguments for a path with a comma and for one with spaces, the fall back to the folder when only the file is gone, and the report when the folder is gone too. On the project side they should cover added and merged results, an item replaced between storing and opening, and an item removed. In every failure case Result and LastError should be the same before and after the action runs. A cancelled store should still leave its message in LastError with no report.

One detail is worth trying by hand. When the file was saved directly in a drive root and then deleted, the folder argument is "C:\" with a backslash just before the closing quote. I expect Explorer to accept that, since it reads its own command line, but it should be confirmed on a real machine. A network folder that is temporarily unreachable counts as missing and gives the error report, which seems more honest to me than an unrelated window.

@@ -5,6 +5,8 @@
  * EC_EXTEND profile (to a file the user picks, or into the open project) or stores the object
  * dictionary. The result, the error text and an optional open-target action are left on the
  * context for the pages to show, and the navigation properties are re-announced afterwards.
+ * The open-target action checks what still exists each time it runs and reports its own failures,
+ * without touching the stored outcome.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
     public class PageBase : WizardPageBase, IHelp
     {
+        /// <summary>
+        /// Name of the project item that holds the profile
+        /// </summary>
+        private const string EC_EXTENDName = "EC_EXTEND";
+
         public PageBase(string title, string description, WizardDialog parent) 
             : base(title, description, parent)
         {
@@ -98,65 +105,62 @@
 
         
         /// <summary>
-        /// Stores profile file.
+        /// Stores the profile, either in a file or in the open project.
         /// </summary>
         private void StoreProfile()
         {
-            // In the project branch the name stays empty and is passed to Context.StoreProfile as
-            // is.
-            var fileName = string.Empty;
-            IProjectItem ec_extend = null;
-            // True when there is no project, or when the project reports IsProject as false; in
-            // that case the profile goes to a file the user picks, otherwise it goes into the
-            // project.
-            var isProject = Context.Project == null || Context.Project.IsProject == false;
-            var ec_extendProject = false;
-
-            if (isProject)
-            {
-                fileName = GetFileName(Context.Device.ProductNameUpperCaseEscaped);
-
-                if (string.IsNullOrEmpty(fileName))
-                    return;
-            }
+            // A project that reports IsProject as false is treated like no project at all.
+            if (Context.Project == null || Context.Project.IsProject == false)
+                StoreProfileToFile();
             else
-            {
-                // Looked up before storing, so that the result message can tell a newly added
-                // EC_EXTEND item from a merge into an existing one.
-                ec_extend = Context.Project.FindItemByName<EC_EXTENDItem>("EC_EXTEND");
-
-                ec_extendProject = ec_extend != null;
-            }
+                StoreProfileToProject();
+        }
+
+        /// <summary>
+        /// Stores the profile in a file the user picks.
+        /// </summary>
+        private void StoreProfileToFile()
+        {
+            var fileName = GetFileName(Context.Device.ProductNameUpperCaseEscaped);
+
+            if (string.IsNullOrEmpty(fileName))
+                return;
 
             Context.StoreProfile(fileName);
             
-            if (isProject)
-            {
-                Context.Result = string.Format(Properties.Localizable.StrFileSuccessfullySavedTo_0_, fileName);
-                // The open action shows the saved file selected in Explorer by passing "/select,
-                // <path>".
-                Context.OpenTargetAction = () => {
-                    var arguments = string.Format("/select, {0}", fileName);
-                    System.Diagnostics.Process.Start("explorer.exe", arguments);
-                };
-            }
+            Context.Result = string.Format(Properties.Localizable.StrFileSuccessfullySavedTo_0_, fileName);
+            SetOpenTarget(() => ShowStoredFile(fileName));
+        }
+
+        /// <summary>
+        /// Stores the profile in the open project.
+        /// </summary>
+        private void StoreProfileToProject()
+        {
+            // Kept for the open action, which has to look in the project that took the profile.
+            var project = Context.Project;
+            // Looked up before storing, so that the result message can tell a newly added
+            // EC_EXTEND item from a merge into an existing one.
+            var isMerge = project.FindItemByName<EC_EXTENDItem>(EC_EXTENDName) != null;
+
+            // The profile goes into the project, so there is no file name to pass.
+            Context.StoreProfile(string.Empty);
+
+            if (isMerge)
+                Context.Result = string.Format(Properties.Localizable.StrMergeOf_0_FileWasSuccessful_, Context.Device.ProfileName);
             else
-            {
-                if (ec_extendProject == false)
-                {
-                    Context.Result = Properties.Localizable.StrEC_EXTENDFileSuccessfullyAddedToTheProject;
-                }
-                else
-                {
-                    Context.Result = string.Format(Properties.Localizable.StrMergeOf_0_FileWasSuccessful_, Context.Device.ProfileName);
-                }
-                Context.OpenTargetAction = () => {
-                    // The editor is opened on the item found before storing; when none was found
-                    // the item added by storing is looked up.
-                    IProjectItem target = ec_extend ?? Context.Project.FindItemByName<EC_EXTENDItem>("EC_EXTEND");
-                    Context.Project.MainWindow.OpenDefaultEditor(target, true);
-                };
-            }
+                Context.Result = Properties.Localizable.StrEC_EXTENDFileSuccessfullyAddedToTheProject;
+
+            SetOpenTarget(() => {
+                // Looked up on every run, because the item may have been replaced or removed since
+                // the profile was stored.
+                IProjectItem target = project.FindItemByName<EC_EXTENDItem>(EC_EXTENDName);
+
+                if (target == null)
+                    throw new System.IO.FileNotFoundException();
+
+                project.MainWindow.OpenDefaultEditor(target, true);
+            });
         }
 
         /// <summary>
@@ -182,9 +186,60 @@
                 return fileSaveDialog.FileName;
             }
 
-            // Cancelling the dialog throws instead of returning, which unwinds StoreProfile;
-            // DoStore catches it as a cancellation.
+            // Cancelling the dialog throws instead of returning, which unwinds StoreProfileToFile
+            // before anything is stored; DoStore catches it as a cancellation.
             throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Leaves an action on the context that opens the stored target.
+        /// </summary>
+        /// <param name="open">Opens the target, or throws when that is not possible</param>
+        private void SetOpenTarget(Action open)
+        {
+            Context.OpenTargetAction = () => {
+                try
+                {
+                    open();
+                }
+                catch (Exception ex1)
+                {
+                    // The action runs after DoStore has returned, so it reports for itself.
+                    // LastError stays as it is, because the store itself has succeeded.
+                    ReportUnlessCancelled(ex1);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the stored file in Explorer, or its folder when the file is gone.
+        /// </summary>
+        /// <param name="fileName">Full path of the stored file</param>
+        private static void ShowStoredFile(string fileName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(fileName);
+            string arguments;
+
+            // The paths are quoted, because Explorer separates its arguments by commas and a path
+            // may contain commas too.
+            if (System.IO.File.Exists(fileName))
+                arguments = string.Format("/select,\"{0}\"", fileName);
+            else if (System.IO.Directory.Exists(folder))
+                arguments = string.Format("\"{0}\"", folder);
+            else
+                throw new System.IO.FileNotFoundException();
+
+            System.Diagnostics.Process.Start("explorer.exe", arguments);
+        }
+
+        /// <summary>
+        /// Reports an error to the user; a cancellation is passed over in silence.
+        /// </summary>
+        /// <param name="error">The error to report</param>
+        private void ReportUnlessCancelled(Exception error)
+        {
+            if (error.IsCancel()) return;
+            MPErrorReport.ReportError(this, SharedLibrary.Properties.Localizable.StrError, error);
         }
 
         /// <summary>
@@ -207,10 +262,9 @@
             catch (Exception ex1)
             {
                 Context.LastError = ex1.Message;
-                // The message is kept in LastError in every case, but a cancellation returns
-                // without an error report.
-                if (ex1.IsCancel()) return;
-                MPErrorReport.ReportError(this, SharedLibrary.Properties.Localizable.StrError, ex1);
+                // The message is kept in LastError in every case, but a cancellation gets no error
+                // report.
+                ReportUnlessCancelled(ex1);
             }
             finally
             {
